Every host built by the test helper leaves its temporary folder behind, holding the SQLite file and the package cache, so the temp directory grows with each test run. There is a second leak: if creating the database or the registration throws, the host that was already built is never disposed, because the caller's `using` never receives it. When a test disposes its host, that host's folder should be removed. A host whose setup fails should be disposed before the error reaches the test, and the original exception should still surface unchanged.

Each call to Start makes a new GUID-named folder through NewFolder under the temp path's "selratia-tests" directory. It points the SQLite connection string at "agent.db" inside that folder and the package cache at its "cache" subfolder, then builds the host. The doc comment on NewFolder says plainly that the folders are not deleted afterwards. Nothing else ties the folder's lifetime to the host. Almost every test class disposes its host with `using var host = await TestHost.Start(...)`, so every test run adds one folder per host, each with a database file and whatever the package code cached, and none of them is ever cleaned up.

The second gap is in the last lines of Start. `host.InitializeDatabaseAsync()` and `host.InitializeRegistration()` run after `Build()`. If either throws, the exception leaves Start with the built host still alive. The caller's `using var` never got a value, so nobody disposes the service provider, its singletons or any open database connection. The folder leaks too, of course. Both problems come down to the host's resources, including its folder, not being released when the host's life ends.

I want the folder's deletion to happen when the host is disposed, because that is the moment the tests already mark. Returning a wrapper type instead of IHost would change what every caller gets, so the container itself should do the work. I'll register a small private disposable that knows the folder. The catch is that the container only disposes singletons it created itself and actually resolved. An instance passed to AddSingleton is left alone. So the registration uses a factory, `services.AddSingleton(_ => new FolderCleanup(folder))`, and Start resolves it right after `Build()`.

Resolving it first also matters for ordering. The provider disposes the disposables it tracks in reverse order of creation. If the cleanup object is the first one realized, it is disposed last, after the database context and whatever else may still hold files in the folder. Those are resolved later, during database initialization or by the test.

Deletion has to be best effort. On Linux, removing a directory with open files works. On Windows, a pooled SQLite connection can probably keep "agent.db" locked after the host is gone, and `Directory.Delete(folder, recursive: true)` would then throw IOException or UnauthorizedAccessException. A failing cleanup must not turn a passing test red from inside a `using` block, so I catch those two exceptions and leave the folder in place. Clearing the SQLite pools would need a library this file does not touch, and a leftover folder is no worse than what happens today. I also check `Directory.Exists` first, so a second dispose or a folder removed by hand is harmless.

For the failure path, the two initialization calls go inside a try. The catch disposes the host and then uses a bare `throw;`, so the caller sees exactly the exception it sees today, with its stack intact. Disposing the host also disposes the cleanup object, so a failed Start removes its folder as well.

Take two tests that each run `using var host = await TestHost.Start(server, machine)`. Today they leave two folders like ".../selratia-tests/<guid>/agent.db" plus "cache", and those stay forever. With the change, each folder is gone once its `using` scope ends, at least on Linux. Now suppose InitializeRegistration throws. Today the exception reaches the test and the host, with its database file and folder, stays alive until process exit. With the change, the same exception reaches the test, but the host has already been disposed and its folder deleted.

Some things stay out of scope. Folders that tests create by calling NewFolder directly, as the command service and downloader tests do for scripts and downloaded files, are not tied to any host and stay as they are. The NewFolder comment needs to say so instead of claiming that no folder is ever deleted. The header comment should also mention that disposal removes the folder and that a failed Start disposes its host. One test appears to keep its host without `using`. Its folder simply stays, just as it does today. No test probably reads the database file after disposing its host, but the migration tests are the ones I would check for that.

A test should pin down both behaviours. Start a host, remember the folder from its connection string, dispose the host, and assert the folder no longer exists. To pin the failure path, make the fake server reject registration so InitializeRegistration throws, then assert that the same exception comes back and that the folder is gone.

@@ -3,6 +3,7 @@
  * configuration from memory. It registers the real application and infrastructure services, then
  * the fakes, and finally creates the database and the registration. The host is built but never
  * started, so hosted services stay idle while tests resolve services and run jobs directly.
+ * Disposing the host deletes its folder, and a Start that fails disposes the host it built.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -28,8 +29,8 @@
 public static class TestHost
 {
     /// <summary>
-    /// A fresh GUID per call keeps tests from sharing files; the folders are not deleted
-    /// afterwards.
+    /// A fresh GUID per call keeps tests from sharing files. Folders made here directly are not
+    /// deleted afterwards; the one a host from Start uses is deleted when the host is disposed.
     /// </summary>
     public static string NewFolder() => Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "selratia-tests", Guid.NewGuid().ToString())).FullName;
@@ -57,6 +58,8 @@
             {
                 // Quartz keeps the logger factory in a static, which outlives each test's host.
                 services.AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
+                // Created by a factory, so the container owns it and disposes it with the host.
+                services.AddSingleton(_ => new FolderCleanup(folder));
                 services.AddApplicationServices();
                 services.AddInfrastructureServices();
                 services.AddQuartz(q => q.AddJob<SingleScheduleJob>(j => j
@@ -78,9 +81,50 @@
                 }
             })
             .Build();
-        // The database must exist before the registration is initialized.
-        await host.InitializeDatabaseAsync();
-        await host.InitializeRegistration();
+        // Resolving it first makes it the last singleton the container disposes, after the
+        // database context and anything else that may still hold the folder's files.
+        host.Services.GetRequiredService<FolderCleanup>();
+        try
+        {
+            // The database must exist before the registration is initialized.
+            await host.InitializeDatabaseAsync();
+            await host.InitializeRegistration();
+        }
+        catch
+        {
+            // The caller never receives the host, so it is disposed here before rethrowing.
+            host.Dispose();
+            throw;
+        }
         return host;
     }
+
+    /// <summary>
+    /// Deletes a host's folder when the container is disposed. Deletion is best effort: a file
+    /// still held open, such as a pooled SQLite connection on Windows, leaves the folder behind
+    /// rather than failing the test that disposes the host.
+    /// </summary>
+    private sealed class FolderCleanup : IDisposable
+    {
+        private readonly string _folder;
+
+        public FolderCleanup(string folder) => _folder = folder;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
